A map marker only follows its door if the door is already assigned when the marker component becomes enabled. Markers built from code get their animator and door after the component has been added, so on an active object they never react to the door at all. Pointing an enabled marker at another door also leaves it following the first one, even after it is disabled. An enabled marker should show the state of whichever door and animator it currently names, no later than the next frame, and should leave no subscription behind when switched or disabled. Inspector-assigned markers must keep working as they do.

The subscription is decided exactly once, in OnEnable. If TargetDoor is set at that moment, the component calls Attach; if it is null, nothing happens and nothing looks again until the next OnEnable. That suits a marker whose references are filled in through the inspector, because those are in place before OnEnable runs.

It does not suit a marker put together at runtime. Level adds DoorMapVisual to a marker object, then sets VisualAnimator to a freshly added Animator, and then sets TargetDoor. On an active object Unity runs OnEnable inside AddComponent, so both fields are still null at the only point where Attach is called. The later assignments are plain field writes and trigger nothing. If the marker object happens to be inactive while it is being built, OnEnable comes later and the problem hides, which makes this easy to miss.

Take an active marker whose door is in DoorState.Open. Under the present lines, OnEnable sees TargetDoor as null, skips Attach, and the marker stays in its default pose for as long as it remains enabled, whatever the door does. With the new lines, OnEnable still finds nothing to attach to, but on the next frame the component notices that both references are present and attaches. The header says attach events snap the visual to the door's state, so the marker should then show the open door.

There is a related fault on the way out. OnDisable calls Detach on whatever TargetDoor holds at that time, not on the door that was actually attached. Say a marker is enabled with door A and TargetDoor is then set to door B. Today it keeps receiving A's events, and disabling it calls Detach on B, which never knew it, while A keeps its reference to the marker. If TargetDoor is set to null instead, no Detach happens at all. In the new code the marker detaches from A and attaches to B within a frame, and disabling it detaches from B.

Both faults come from treating the public field as if it recorded the subscription. So I keep that record separately: _attachedDoor and _attachedAnimator hold the pair the current subscription was made for, and Unsubscribe only ever talks to _attachedDoor. SyncSubscription compares the record with the public fields, drops a subscription that no longer matches, and makes a new one when both references exist. Calling it repeatedly with unchanged fields does nothing, so it cannot attach twice.

The obvious alternative is to turn TargetDoor into a property whose setter attaches. The assignment in Level would still compile, but the field is public and therefore serialized, so scenes and prefabs probably store it under that name. Moving it to a private backing field would change what is saved and would need a rename attribute to read old data. A setter would also attach immediately, in the middle of the caller's setup. I would rather leave the two public fields exactly as they are.

That leaves the question of when to look again. A Start method would cover the first assignment but not a later swap, and ExtendedBehavior may well have its own Start or Update that a method here would hide. A coroutine started in OnEnable avoids that clash and runs after the building code has returned. It waits one frame at a time with yield return null, which does not depend on time scale, so a map opened while the game is paused still updates. The cost is a few reference comparisons per enabled marker per frame, which I accept for map icons.

I call SyncSubscription directly in OnEnable before starting the coroutine. A marker with both references set in the inspector therefore attaches at the same point as it does today, with no extra frame of delay. OnDisable stops the coroutine explicitly, because Unity stops coroutines when a GameObject is deactivated but not when only the component is disabled. Without that, a disabled marker would subscribe again on the next frame.

The animator belongs in the same check. HandleEvent ignores everything while VisualAnimator is null, so a marker attached without an animator wastes the one event that tells it the current state. Holding the subscription back until the animator exists loses nothing visible, and it means the attach event arrives when it can be used. Replacing the animator on an enabled marker likewise renews the subscription, so the new animator is brought up to date rather than waiting for the door to move.

Destroyed objects need some care. Assuming BaseDoor is a Unity object, which it probably is, a destroyed door compares equal to null. Unsubscribe then skips Detach, just as the present null test does, and clears its record. If TargetDoor still points at the destroyed door, it matches the record, and the null test prevents a new attach. Clearing TargetDoor on an enabled marker detaches it and leaves the animator in its last pose, since there is no door left to describe.

One thing still has to be checked outside this component: the Animator that Level adds needs a controller. If it is assigned in the same frame, the one-frame wait helps, because the attach event comes after it. If it arrives later than that, the initial state would be set on an animator that cannot hold it, and the marker would probably only catch up on the next door event.

A play mode test should add the component to an active object, assign animator and door afterwards, wait a frame, and expect exactly one attach and the door's state on the animator. A second test should swap doors and expect one detach from the first and one attach to the second, then disable the component and expect the second to be released and nothing to attach on later frames. A third should confirm that a marker with both references set beforehand attaches during enabling. Assigning the door before the animator is worth a case too, as is replacing the animator alone.

@@ -1,18 +1,29 @@
 /*
  * Drives a map marker's Animator from a door's state by observing the BaseDoor named in
  * TargetDoor. The component subscribes to the door while enabled and unsubscribes when disabled.
+ * TargetDoor and VisualAnimator may be assigned or swapped while the component is enabled, as
+ * happens when a marker is built from code; the subscription follows them by the next frame.
  * HandleEvent turns each door event into the Open and Locked animator bools. Attach, initialize
  * and instant state events snap the visual to the new state, while other state changes only set
  * the bools so the animator's own transitions play.
  */
 namespace TalvaTix
 {
+    using System.Collections;
     using UnityEngine;
 
     public class DoorMapVisual : ExtendedBehavior, IObserver<DoorEventArgs>
     {
         public Animator VisualAnimator;
         public BaseDoor TargetDoor;
+
+        /// <summary>
+        /// The door and animator the current subscription was made for. They can differ from the
+        /// public fields until the next SyncSubscription; both are null while not subscribed.
+        /// </summary>
+        private BaseDoor  _attachedDoor;
+        private Animator  _attachedAnimator;
+        private Coroutine _watchRoutine;
 
         /// <summary>
         /// Parameter hashes are computed once per instance so SetBool and Play don't hash the
@@ -25,19 +36,68 @@
         protected override void OnEnable( )
         {
             base.OnEnable( );
-            if ( TargetDoor != null )
-            {
-                TargetDoor.Attach( this );
-            }
+
+            // References set in the inspector are ready here; ones assigned after AddComponent
+            // are not, so keep watching for them.
+            SyncSubscription( );
+            _watchRoutine = StartCoroutine( WatchReferences( ) );
         }
 
         protected override void OnDisable( )
         {
             base.OnDisable( );
-            if ( TargetDoor != null )
+
+            // Disabling only the component doesn't stop its coroutines.
+            if ( _watchRoutine != null )
             {
-                TargetDoor.Detach( this );
+                StopCoroutine( _watchRoutine );
+                _watchRoutine = null;
             }
+            Unsubscribe( );
+        }
+
+        /// <summary>
+        /// Looks at the public references once per frame for as long as the component is enabled.
+        /// </summary>
+        private IEnumerator WatchReferences( )
+        {
+            while ( true )
+            {
+                yield return null;
+                SyncSubscription( );
+            }
+        }
+
+        /// <summary>
+        /// Makes the subscription match TargetDoor and VisualAnimator. Does nothing when it already
+        /// does, and waits for both references so the attach event isn't lost on a missing animator.
+        /// </summary>
+        private void SyncSubscription( )
+        {
+            if ( TargetDoor != _attachedDoor || VisualAnimator != _attachedAnimator )
+            {
+                Unsubscribe( );
+            }
+
+            if ( _attachedDoor == null && TargetDoor != null && VisualAnimator != null )
+            {
+                _attachedDoor = TargetDoor;
+                _attachedAnimator = VisualAnimator;
+                _attachedDoor.Attach( this );
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the door that was really attached, which may no longer be TargetDoor.
+        /// </summary>
+        private void Unsubscribe( )
+        {
+            if ( _attachedDoor != null )
+            {
+                _attachedDoor.Detach( this );
+            }
+            _attachedDoor = null;
+            _attachedAnimator = null;
         }
 
         private void SetOpen( )
@@ -90,6 +150,10 @@
         }
 
 
+        /// <summary>
+        /// The attach event comes with every new subscription, so it is also what brings the visual
+        /// up to date after TargetDoor or VisualAnimator has been swapped.
+        /// </summary>
         public void HandleEvent( object sender, DoorEventArgs args )
         {
             if ( VisualAnimator != null )
